The hand-written part of the version screen is longer than what it does. The remote control handler has five separate branches that all do nothing, so a reader must check each one to learn that there are only two outcomes: the key is ignored or it goes to the base handler. The load handler looks up the copyright text through more locals and repeated type names than it needs. Please simplify both so the ignored keys and the displayed values can be read at a glance. Which keys are ignored and what the screen shows must stay the same.

The remote handler first drops any event whose State is 2 and then switches on rData.Key. The switch has five empty branches: one shared by 確定 and OK, and one for each of the four arrows. Only the default branch does anything, and that is to call base.RemoteAction. So the method makes a single yes or no decision about six keys, but it is written as if each key had its own behaviour. The cause is simply the shape of the switch, which suits a screen where the arrows move something. On this screen they do not.

The load handler has a milder form of the same problem. It declares an Assembly variable on one line and assigns it on the next, then uses it once, several lines later. The copyright lookup spells AssemblyCopyrightAttribute three times in one statement and stores the result in a local whose name is the type name again. There is also a stray empty statement after the product version assignment. None of this is wrong, but it hides the fact that the handler fills four labels and picks one image.

For the keys, I put the six strings in a private static read-only array at the top of the class and let the handler ask whether the key is in it. Stacking all the case labels over one break would also work and would be a smaller change. I prefer the array because the list of keys is really data about this screen, and with it out of the way the handler reads as three steps: drop State 2, drop an unused key, pass everything else on. The present comment warns that removing a case hands the key to the base handler. That warning is still needed, so it moves to the array and speaks of entries instead of cases.

The matching has to stay exact. A switch on strings compares by ordinal value and is case sensitive, and Array.IndexOf on a string array uses the default string equality, which behaves the same way. A null key matches no case today and falls to default; with the array it is not found, IndexOf gives -1, and the base handler still receives it. A lower case "ok" is likewise passed on in both forms.

Two inputs show this. With State 1 and Key "↑", the present code enters the up arrow branch and breaks out without calling the base. Under the new lines IndexOf returns 2, which is at least 0, so the method returns and the base is again not called. With State 1 and a key such as "戻る", which is not among the six, the present code reaches default and calls base.RemoteAction(rData); the new code gets -1 and makes the same call with the same argument. With State 2 neither version looks at the key at all.

For the copyright text I keep GetCustomAttributes with the same type and the same false argument, and I still read element 0. Attribute.GetCustomAttribute would be shorter, but it returns null when the attribute is absent, so a missing copyright would surface as a different exception than the index error it causes today. Calling Assembly.GetEntryAssembly at the point of use is also safe for order: if it returned null, the failure would still come after the product name, company name and version labels have been filled, because the present code does not dereference the assembly any earlier either.

Nothing outside the class has to follow. The main form creates this control with new VersionControl(this) and keeps it in its VersionC1 property, and neither the constructors nor the signature of any existing member changes. The array is private and never written to after it is initialised, so sharing it between instances is harmless.

A test should pin down the key decision: each of the six keys with a State other than 2 must not reach the base handler, an unlisted key must reach it exactly once, and the unlisted key with State 2 must not. RemoteAction is protected, so such a test probably needs a small derived class or has to go through whatever delivers the remote data. For the load handler, comparing the four label texts with the Application properties and the entry assembly's copyright attribute is enough.

@@ -9,6 +9,20 @@
 {
     public class VersionControl : SettingControl
     {
+        /// <summary>
+        /// この画面で使用しないリモコンキー
+        /// Keys listed here stop in this control and never reach base.RemoteAction.
+        /// Removing an entry would hand that key to the base handler.
+        /// </summary>
+        private static readonly string[] unusedKeys =
+        {
+            "確定",
+            "OK",
+            "↑",       // 上
+            "↓",       // 下
+            "←",       // 左
+            "→"        // 右
+        };
 
         /// <summary>
         /// メインフォーム上のユーザコントロール
@@ -32,15 +46,12 @@
         /// <param name="e"></param>
         private void VersionControl_Load(object sender, EventArgs e)
         {
-            Assembly myAssemblyInf;
-            myAssemblyInf = Assembly.GetEntryAssembly();
-
             labelProductNameV.Text = Application.ProductName;
             labelCompanyNameV.Text = Application.CompanyName;
-            labelSoftVerV.Text = Application.ProductVersion; ;
-
-            AssemblyCopyrightAttribute[] myAssemblyCopyrightAttribute = (AssemblyCopyrightAttribute[])myAssemblyInf.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
-            labelCopyrightV.Text = myAssemblyCopyrightAttribute[0].Copyright;
+            labelSoftVerV.Text = Application.ProductVersion;
+
+            object[] copyrights = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            labelCopyrightV.Text = ((AssemblyCopyrightAttribute)copyrights[0]).Copyright;
 
             //image set
             pictureBox1.Image = (pForm.Info.System2Set.表示モード.設定 == "Track") ? pForm.SelecterI.Track.Back : pForm.SelecterI.Normal.Back;
@@ -86,26 +97,9 @@
         {
             // Key events whose State is 2 are dropped before any key is checked.
             if (rData.State == 2) return;
-            switch (rData.Key)
-            {
-                // These keys are listed so that they stop here and never reach base.RemoteAction.
-                // Removing a case would hand that key to the base handler.
-                case "確定":
-                case "OK":
-                    break;
-
-                case "↑":       // 上
-                    break;
-                case "↓":       // 下
-                    break;
-                case "←":       // 左
-                    break;
-                case "→":       // 右
-                    break;
-                default:
-                    base.RemoteAction(rData);       // リモコンの他ボタンは他設定時のボタンで代用。
-                    break;
-            }
+            if (Array.IndexOf(unusedKeys, rData.Key) >= 0) return;
+
+            base.RemoteAction(rData);       // リモコンの他ボタンは他設定時のボタンで代用。
         }
         #endregion
 
